The code that cuts text into pieces for wrapping is harder to follow than the job deserves. The rule for how separators are kept is explained away from the code that applies it, the separator set is passed to a method that could already reach it under the same name, and the splitting loop hides its normal exit in the middle while building throwaway strings and collections. Please simplify the splitting and the way the wrapping loop consumes it, so the separator rule can be read in one place. Wrapped output must stay identical for every input, and callers should notice nothing.

Wrap asks Explode for an array of pieces and walks it by index, using the index for nothing except fetching words[i]. Explode fills a List<string>, and when no separator is left it adds the remainder and converts the list to an array. So each call builds two collections whose only purpose is to be read once, front to back. Nothing here gives wrong output; the trouble is that a small rule, how separators are kept, is wrapped in more machinery than it needs.

Several details add to that. The static field splitChars is handed to a private method whose parameter is also called splitChars, so inside Explode the parameter hides the field while holding the same array. The explanation of what the pieces look like sits in Wrap, above the call, and not on the method that produces them. The loop is a while (true) whose only way out is a return inside its first branch, which makes the ending the first thing a reader meets.

The character handling is roundabout too. To look at the separator, the code takes a one-character substring and indexes its first character, then for whitespace turns that character back into a string. Reading str[index] answers the question directly, and str.Substring(index, 1) gives the piece to emit. For a hyphen, the word is cut out first and the hyphen is concatenated afterwards, although the two are adjacent in the source text. One substring that is a character longer yields the same value.

I want Explode to be an iterator returning IEnumerable<string>. Its loop then runs while a separator is found, and the remainder is yielded after the loop, where an ending belongs. Wrap becomes a foreach. Keeping the list and only tidying the conditions would also work, but it leaves the collection bookkeeping in place for a consumer that never needs random access or a count. String.Split is no shortcut, because it discards the separators, and the wrapper needs spaces, tabs and hyphens to survive.

Take "well-known text". Today the first separator is at index 4, so the word "well" is cut and joined with '-' to give "well-". The next is the space at index 10, which adds "known" and then " ", and the remainder "text" closes the array. With the iterator, the hyphen case takes the substring from 0 with length 5, which is "well-" again, and the later pieces are "known", " " and "text" in the same order.

The ends of the text matter as well. For "a " the present code adds "a", then " ", then an empty remainder, because the search starting at index 2 finds nothing and Substring(2) is empty. The new loop yields the first two and falls through to the same empty third piece. An empty string still gives exactly one empty piece. The existing comment promises that the result is never an empty array, so I reword it to speak of entries, since there is no array any more.

Lazy evaluation deserves a check. The pieces are now produced while Wrap is appending, but Wrap only writes to its own StringBuilder and to local variables, and the source string is immutable, so interleaving cannot alter what is produced. A null string still fails on the first IndexOfAny call with the same kind of exception; it simply happens when the foreach asks for its first piece.

Two smaller things follow in Wrap. A foreach variable cannot be assigned, and the body does reassign the word, so I copy the piece into a local and say why. The trimming passes an empty char array to TrimStart, which means trim whitespace; the plain TrimStart() says so without the allocation. A lone " " that reaches that line becomes an empty string either way and adds zero to curLineLength. The separator field can be readonly, and I give it the same capitalised style as the NewLine constant beside it.

The signature of Wrap stays as it is, so the WordWrap string extension, which probably forwards to it, needs no change. Tests should pin the wrapped result for text with a hyphen, with tabs, with consecutive spaces, with a trailing space, and for an empty string, at a width that forces breaks and at one that does not. Comparing exact strings before and after is the useful check, since the whole promise here is that the output does not move.

@@ -7,19 +7,17 @@
 /// </summary>
 public class WordWrap
 {
-    private static char[] splitChars  = new char[] { ' ', '-', '\t' };
+    private static readonly char[] SplitChars = new char[] { ' ', '-', '\t' };
     private const char NewLine = '\n';
 
     public static string Wrap(string str, int width)
     {
-        // Separators are kept as entries: spaces and tabs stand alone, a hyphen stays on its word.
-        // E.g. "well-known text" gives "well-", "known", " ", "text".
-        string[] words = Explode(str, splitChars);
         int curLineLength = 0;
         StringBuilder strBuilder = new StringBuilder();
-        for (int i = 0; i < words.Length; i++)
+        foreach (string part in Explode(str))
         {
-            string word = words[i];
+            // Copied to a local because the word may be cut or trimmed below.
+            string word = part;
             // If adding the new word to the current line would be too long,
             // then put it on a new line (and split it up if it's too long).
             if (curLineLength + word.Length > width)
@@ -42,7 +40,7 @@
                     strBuilder.Append(NewLine);
                 }
                 // Remove leading whitespace from the word so the new line starts flush to the left.
-                word = word.TrimStart(new char[0]);
+                word = word.TrimStart();
             }
             strBuilder.Append(word);
             curLineLength += word.Length;
@@ -50,32 +48,31 @@
         return strBuilder.ToString();
     }
 
-    private static string[] Explode(string str, char[] splitChars)
+    /// <summary>
+    /// Splits text at the separators, which are kept: spaces and tabs stand alone as entries,
+    /// a hyphen stays on its word.
+    /// E.g. "well-known text" gives "well-", "known", " ", "text".
+    /// </summary>
+    private static IEnumerable<string> Explode(string str)
     {
-        List<string> parts = new List<string>();
         int startIndex = 0;
-        while (true)
+        int index;
+        while ((index = str.IndexOfAny(SplitChars, startIndex)) != -1)
         {
-            int index = str.IndexOfAny(splitChars, startIndex);
-            if (index == -1)
+            int wordLength = index - startIndex;
+            if (Char.IsWhiteSpace(str[index]))
             {
-                // The remainder after the last separator is always added, even if empty, so the
-                // result is never an empty array.
-                parts.Add(str.Substring(startIndex));
-                return parts.ToArray();
-            }
-            string word = str.Substring(startIndex, index - startIndex);
-            char nextChar = str.Substring(index, 1)[0];
-            if (Char.IsWhiteSpace(nextChar))
-            {
-                parts.Add(word);
-                parts.Add(nextChar.ToString());
+                yield return str.Substring(startIndex, wordLength);
+                yield return str.Substring(index, 1);
             }
             else
             {
-                parts.Add(word + nextChar);
+                yield return str.Substring(startIndex, wordLength + 1);
             }
             startIndex = index + 1;
         }
+        // The remainder after the last separator is always returned, even if empty, so there
+        // is always at least one entry.
+        yield return str.Substring(startIndex);
     }
 }
